The volume tool exposes only a single composite Result output. Downstream tools such as threshold checks or data export cannot wire directly to the measured volume, point count or tilt. They have to unpack the result object themselves.

The tool should also publish these three figures as ordinary output pins. They should be filled on every successful run and stay consistent with Result when a run fails.

Today the only output pin is Result, registered in the constructor with OutputPins.Add(new ToolPin("Result", "Result")). InternalRun assigns it from app.Compute(InputDepthImage). The result object carries several figures that the rest of the program reads individually. The result control reads Result?.Volume, and the tests check Result.Num and Result.Tilt. In a flow, though, a pin can only be linked as a whole. Any tool that wants to act on just the volume, for example a range check, has to understand DepthImageVolumeCalculatorResult. The most common figures deserve scalar pins of their own.

I will add three output properties: Volume, PointNum and Tilt, each marked [PinType(PinType.Out)] and registered in the constructor after the existing Result pin, so pin order for current flows is unchanged. I could have pushed the whole result into a generic key/value output or subclassed the result type. Plain properties match how every other pin in this class is declared, and they need nothing from other files.

The property types need care because I only know the result's members by how they are used. Volume is coalesced with 0 in the UI and Tilt is compared against a double with a tolerance, so declaring both as double accepts either a float or a double source through implicit widening. Num is compared against W * H. I declare PointNum as long so that an int, uint or long source all convert implicitly. The assignments use Result?.Volume ?? 0 and similar forms. This way a null result from Compute does not throw outside the catch and simply gives zeros. That is probably never hit, but the UI already treats Result as nullable.

Failure behaviour stays as it is. The three new values are set right after Result inside the try block, on the same path as Result itself. After a caught VisionException, or an early kParamError or kImageFormatError return, all four outputs keep the previous run's values together, so a consumer never sees a fresh Volume next to a stale Result. The comment that describes this retention currently mentions only Result, so I widen it to cover the new outputs. On a fresh tool the new properties default to 0, and Result starts as an empty result object.

As an example, suppose Compute returns a result with Volume 12.5, Num 400 and Tilt 0.0. Today the only output is Result, and a downstream check must drill into it. With the change, Result is identical, and the Volume pin reads 12.5, PointNum reads 400 and Tilt reads 0.0. If the next run throws a VisionException, the status is kImageFormatError as before and all four outputs still show those values. A test should run the tool on the floor-with-box image and assert that Volume, PointNum and Tilt equal Result.Volume, Result.Num and Result.Tilt. It should also assert that a newly constructed tool lists Result first among its output pins, followed by the three new ones.

@@ -40,11 +40,32 @@
         [PinType(PinType.Out)]
         public DepthImageVolumeCalculatorResult Result { get; set; }
 
+        /// <summary>
+        /// Volume of the last successful run, copied from Result so it can be linked on its own.
+        /// </summary>
+        [PinType(PinType.Out)]
+        public double Volume { get; set; }
+
+        /// <summary>
+        /// Number of points counted by the last successful run, copied from Result.Num.
+        /// </summary>
+        [PinType(PinType.Out)]
+        public long PointNum { get; set; }
+
+        /// <summary>
+        /// Tilt of the last successful run, copied from Result.Tilt.
+        /// </summary>
+        [PinType(PinType.Out)]
+        public double Tilt { get; set; }
+
         public DepthImageVolumeCalculatorTool()
         {
             InputPins.Add(new ToolPin("InputDepthImage", "InputDepthImage"));
             InputPins.Add(new ToolPin("BasePlane", "BasePlane"));
             OutputPins.Add(new ToolPin("Result", "Result"));
+            OutputPins.Add(new ToolPin("Volume", "Volume"));
+            OutputPins.Add(new ToolPin("PointNum", "PointNum"));
+            OutputPins.Add(new ToolPin("Tilt", "Tilt"));
 
             // These defaults let a newly created tool run before any inputs are set, and BasePlane
             // and RoiRect keep them until they are replaced.
@@ -96,9 +117,12 @@
                 {
                     app.RoiRect = RoiRect;
                 }
-                // Result is replaced only when Compute returns; after a caught VisionException it
-                // still holds the previous run's result.
+                // Result, Volume, PointNum and Tilt are replaced only when Compute returns; after a
+                // caught VisionException they still hold the previous run's values.
                 Result = app.Compute(InputDepthImage);
+                Volume = Result?.Volume ?? 0;
+                PointNum = Result?.Num ?? 0;
+                Tilt = Result?.Tilt ?? 0;
             }
             catch (Core.VisionException ex)
             {
